The winch applies its pull from the per-frame update, so at low frame rates the force arrives in uneven bursts on some physics steps and is missing from others. The two break checks are duplicated, and when both trip in the same frame the driver's crank is released twice. The break distances and angle are fixed in code. Nothing outside the winch can release it cleanly, and a connection still inside its short start-up delay cannot be cancelled at all.

Wanted: an even pull on every physics step whatever the frame rate. A single release path that lets go exactly once. Break limits that can be tuned per scene with today's values as defaults. A public way for other scripts to release the winch, including a connection that has not finished starting.

Today `Update` does everything while `Connected` is true. It turns the wrench on, starts the engine sound and sets the pitch. It calls `AddForceAtPosition` on `Truck` and `Trunk` with `Force * Multipler * Time.deltaTime`, updates the line renderer, and then runs two separate break checks. The first fires when `dist < 3 || dist > 25`. The second fires when the angle between `Hook.transform.forward` and the direction to the tree exceeds 75 degrees. Each check sets `Connected = false`, looks up the "Driver" tag twice and calls `ReleaseCrank()`.

The force is the part that is on the wrong clock. A continuous force added from `Update` only takes effect on the next physics step. Scaling it by the frame's delta makes the sum per second come out roughly right, but the distribution follows the frame rate and not the physics rate.

Take `Force = 2000`, which is what the scene setup uses, with `Multipler = 5` from the slider and a 10-unit offset between hook and tree. At 20 frames per second and a 50 Hz physics step, each frame adds 2000 × 5 × 0.05 × 10 = 5000 N. That lands on only 20 of the 50 steps, and the other 30 get nothing.

Moved into `FixedUpdate` with `Time.fixedDeltaTime`, every step gets 2000 × 5 × 0.02 × 10 = 2000 N. The average impulse per second is the same 2000 in both cases, so the tuning of `Force` keeps its meaning. The difference is that the trunk and truck are pulled smoothly instead of jerked. At high frame rates the old code already summed several small additions per step, so nothing visible changes there.

I keep the exact shape of the forces. They are equal and opposite and grow with the offset, and the trunk's force is still applied `Vector3.up * 5f` above `Tree.position`, so the torque on the trunk is unchanged. The new `FixedUpdate` returns early unless `Connected` is true. That matters because `Tree` and `Trunk` are only assigned in the `wait()` coroutine just before `Connected` becomes true. `Multipler` is still refreshed from `Power.value` in `Update`, and the physics step uses the most recent value. That lag of at most one frame is harmless.

The visual and audio work stays in `Update`: the wrench, the engine sound and pitch, and the line positions. Those belong to rendering, and moving them would only add jitter to the line. After the line is placed, `Update` hands off to one limit check.

The check computes the distance and the angle once each and calls a single release method if `dist < MinDistance || dist > MaxDistance || aci > MaxAngle`. I drop the `Mathf.Abs` around the angle because `Vector3.Angle` never returns a negative value, so the comparison means the same thing. I also use `Hook.position`, `Hook.forward` and `Tree.position` directly instead of going through `.transform`, because both are already transforms.

The duplicated release is a real wart, not just untidy code. If the tree ends up 2.5 units away and 80 degrees off the hook's forward in the same frame, the old code sets `Connected = false` in the first block. The second block does not look at `Connected`, so it fires too and `ReleaseCrank()` runs twice. With one combined condition the same input releases once.

The release now lives in a public `Disconnect()` method. It finds the driver once, sets `Connected = false` and releases the crank. If the winch is neither connected nor starting up, it returns without touching the driver. The old break paths could only run while connected, so they never released an idle crank either. Making it public gives other scripts, such as a release button or the tutorial, a way to let go that also puts the driver's hands back. Setting `Connected` to false directly still works exactly as before and skips the crank, as it always did. The tests that assert on `Connected`, and the scripts that read it, keep working.

The start-up delay is the other gap. `ConnectMe` calls `HoldCrank()` right away but only sets `Connected` 0.3 seconds later in `wait()`. Suppose something wanted to cancel in that window: `Connected` is still false, so there is nothing to clear, and the coroutine would then connect anyway. A second `ConnectMe` in that window also starts a second coroutine alongside the first. I keep a handle to the running coroutine. `ConnectMe` stops any pending one before starting a new one, and `wait()` clears the handle once it has connected.

`Disconnect()` stops a pending coroutine and releases the crank that `ConnectMe` took. It also sets the finder's `clean` and `Searching` the same way `wait()` would have. That way the tree-point search ends in the same state as after a normal connect followed by a break, and is not left half-open with its points hidden. I update the comment in `ConnectMe` so it names `FixedUpdate` as well as `Update` and mentions the cancellation.

I make the break limits public fields, `MinDistance = 3f`, `MaxDistance = 25f` and `MaxAngle = 75f`. The defaults match today's constants, so a component added from code with only `Force`, `engineSound` and `Power` set, as the scene builder does, behaves as before. A scene can widen the cable's reach without touching the script. The comment that spelled out 3, 25 and 75 moves to the fields, where it describes the limits by name.

I considered leaving the force in `Update` and swapping `Time.deltaTime` for something else. No scaling fixes the fact that a frame with no physics step still adds force, and a physics step with no frame gets none.

A test should pin down four things. Distances of exactly 3 and exactly 25 stay connected, while 2.9 and 25.1 disconnect. An angle above `MaxAngle` disconnects while one at it does not. A `Disconnect()` during the 0.3-second delay leaves `Connected` false after the delay has passed. A `Disconnect()` on an idle winch changes nothing.

@@ -19,6 +19,12 @@
     AudioSource myAudio;
     public AudioClip engineSound;
     public GameObject Wrench;
+    // The link breaks when closer than MinDistance, farther than MaxDistance, or more than
+    // MaxAngle degrees off the hook's forward.
+    public float MinDistance = 3f;
+    public float MaxDistance = 25f;
+    public float MaxAngle = 75f;
+    Coroutine pending;
 	void Start () {
         Hook = GameObject.FindGameObjectWithTag("HookPoint").transform;
         myAudio = Hook.GetComponent<AudioSource>();
@@ -44,32 +50,10 @@
             }
             // Pitch rises with power: a power of 5 gives 1.5.
             myAudio.pitch = 1 + (Power.value / 10);
-            // Equal and opposite forces that grow with distance. The tree's force is applied 5
-            // units above its position, which adds torque to the trunk.
-            Truck.AddForceAtPosition((Tree.position - Hook.position) * Force * Multipler * Time.deltaTime, Hook.position);
-            Trunk.AddForceAtPosition((Hook.position - Tree.position) * Force * Multipler * Time.deltaTime, Tree.position + Vector3.up * 5f);
             myline.SetPosition(0, Hook.position);
             myline.SetPosition(1, Tree.position);
-            float dist = Vector3.Distance(Hook.transform.position, Tree.position);
-            // The link breaks when closer than 3, farther than 25, or more than 75 degrees off the
-            // hook's forward.
-            if(dist< 3 || dist > 25)
-            {
-                Connected = false;
-                if (GameObject.FindGameObjectWithTag("Driver") != null)
-                {
-                    GameObject.FindGameObjectWithTag("Driver").GetComponent<IKControl>().ReleaseCrank();
-                }
-            }
-            float aci = Vector3.Angle(Hook.transform.forward, Tree.transform.position-Hook.transform.position);
-            if(Mathf.Abs(aci)> 75)
-            {
-                Connected = false;
-                if (GameObject.FindGameObjectWithTag("Driver") != null)
-                {
-                    GameObject.FindGameObjectWithTag("Driver").GetComponent<IKControl>().ReleaseCrank();
-                }
-            }
+            // The pulling itself happens in FixedUpdate; here the link only checks whether it breaks.
+            CheckLimits();
             
         }
         else
@@ -88,6 +72,49 @@
             }
         }
 	}
+    void FixedUpdate () {
+        if(!Connected)
+        {
+            return;
+        }
+        // Equal and opposite forces that grow with distance, applied on every physics step so the
+        // pull stays even whatever the frame rate. The tree's force is applied 5 units above its
+        // position, which adds torque to the trunk.
+        float pull = Force * Multipler * Time.fixedDeltaTime;
+        Truck.AddForceAtPosition((Tree.position - Hook.position) * pull, Hook.position);
+        Trunk.AddForceAtPosition((Hook.position - Tree.position) * pull, Tree.position + Vector3.up * 5f);
+    }
+    void CheckLimits()
+    {
+        float dist = Vector3.Distance(Hook.position, Tree.position);
+        float aci = Vector3.Angle(Hook.forward, Tree.position - Hook.position);
+        if(dist < MinDistance || dist > MaxDistance || aci > MaxAngle)
+        {
+            Disconnect();
+        }
+    }
+    // Lets go of the tree, or cancels a connection that ConnectMe has not finished yet, and
+    // releases the driver's crank once. Does nothing when the winch is idle.
+    public void Disconnect()
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+            GetComponent<TreeHookFinder>().clean = true;
+            GetComponent<TreeHookFinder>().Searching = false;
+        }
+        else if (!Connected)
+        {
+            return;
+        }
+        Connected = false;
+        GameObject driver = GameObject.FindGameObjectWithTag("Driver");
+        if (driver != null)
+        {
+            driver.GetComponent<IKControl>().ReleaseCrank();
+        }
+    }
     public void ConnectMe(GameObject tre)
     {
         if (GameObject.FindGameObjectWithTag("Driver") != null)
@@ -102,9 +129,13 @@
         GetComponent<TreeChanger>().ChangeTree(tre);
 
         GetComponent<TreeHookFinder>().TreePoints.gameObject.SetActive(false);
-        // Tree and Trunk are read 0.3 seconds later, and Connected is set last, so Update never
-        // uses them unset.
-        StartCoroutine(wait());
+        // Tree and Trunk are read 0.3 seconds later, and Connected is set last, so Update and
+        // FixedUpdate never use them unset. A newer call or Disconnect cancels a pending one.
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pending = StartCoroutine(wait());
         
     }
     IEnumerator wait()
@@ -116,5 +147,6 @@
         this.GetComponent<TreeHookFinder>().clean = true;
         this.GetComponent<TreeHookFinder>().Searching = false;
         Connected = true;
+        pending = null;
     }
 }
